Hyperlinks in the marked-up string can carry two arguments, and each link gets a collider so that it can receive clicks, but clicking one does nothing: the component gives no way to learn which link was pressed or what its arguments were. Code that shows such a line should be able to register for link clicks and receive the component concerned plus both arguments as written in the marker. Registration must work after the line has been built and survive a rebuild. Links already replaced must stay silent, and without a registration nothing should change.

The link marker is already a small call description. For an argument of "Shop,Open,5" the parser takes "Shop" as the display text, "Open" as the first argument and "5" as the second. CreatEventLabel then adds a widget collider, whose comment says it lets the link receive NGUI press and click events. Nothing in that method subscribes to such an event, though, so the arguments are parsed and carried as far as the widget and then go nowhere. What is missing is the last step, from a click on the widget back to the entry it was built from.

A caller could try to bridge this from outside by walking the children and attaching listeners, but a child label does not carry its arguments, and a rebuild destroys the widgets and any listeners on them. The component owns both the parsed entry and the widget's lifetime, so it is the right place to join them. I therefore want it to listen on its own links and forward a click through one public delegate, onLinkClick.

I pass three things to the delegate: the component itself, the first argument and the second argument. The component is there because one handler may well serve several text containers, and it should be able to tell them apart without a closure for each. I do not interpret the arguments. Deciding that "Open" means opening a window belongs to the game code, not to a layout class, and a built-in dispatch by name would tie this class to every screen that uses it.

The timing of registration matters. Links are created while the string is being parsed, and a caller who obtains the component from the call that builds the line can only assign a handler afterwards. If I attached the NGUI listener only when a handler is present, the first build would always miss it. So the listener goes on every link unconditionally, and onLinkClick is read at the moment of the click. When it is null, the click handler returns at once, which leaves a container nobody registered on with the same lack of response as today.

I choose a plain public delegate field over a C# event. The component can be reused for a new string on the same GameObject, and a caller who registers every time it shows something would pile up subscriptions with an event and get several calls per click. With a field, a simple assignment replaces the previous handler, and adding with += remains possible for those who want it. The cost is that a handler stays in place until someone replaces or clears it, so I say that in the field's comment.

To get from the clicked GameObject to its entry I keep a dictionary, mLinks, next to mWidgets. An anonymous delegate capturing the entry in CreatEventLabel would be shorter, but it has a weakness around rebuilding. Parse calls Destroy on the old widgets, and Unity carries that out later in the frame rather than immediately. A captured entry would still answer a click delivered in that gap, reporting a link that has already been replaced. Emptying the dictionary at the same point as mWidgets closes the gap, because a widget that is no longer in the map is ignored.

Take the entry for "Shop,Open,5" as an example. Under the present lines a click on that link reaches the collider, finds no listener put there by this class, and has no effect. Under the new lines NGUI calls OnLinkWidgetClick with the widget, the lookup finds the entry, and onLinkClick runs with the component, "Open" and "5". If the same string is then parsed again, the old widget is dropped from the map and the new one is entered, and a click on the new link gives the same two values.

With a single comma, as in "Shop,Open", the second argument stays empty, so the handler receives "Open" and an empty string. With "Shop,Open,5,6" the first cut leaves "Open,5,6", and the second cut gives "Open" and "5,6". I pass that on whole instead of splitting further, since a handler that needs more values can divide it itself. The comment beside the cut should mention this, because those strings now become something callers see rather than an internal detail.

A handler will quite likely change the line it was called from, for example by showing the next piece of text in the same container. That parses again and clears mLinks while the click is still being handled. It is safe as long as the lookup is finished first and nothing touches the map afterwards, so the call to the handler is the last statement in the method. The local reference to the entry keeps the two strings available regardless of what happens to the dictionary.

For the NGUI side I use UIEventListener, which fits the collider already being added and reports a completed click rather than every press. I add to its onClick with += instead of assigning, so that anything else hooked to the same widget is not displaced by this class. The layout arithmetic plays no part in this: the subscription sits between fetching the collider and the wrapping check, and it changes neither the text, the position nor the collider centre.

The description at the top of the source explains how the widgets are tracked, so it needs a sentence on the second collection and on how clicks leave the component. I leave the parsing itself alone. Existing strings keep their meaning, and no new marker syntax is required to make links respond.

A test should pin down that a handler assigned after the build receives the right component, "Open" and "5"; that a link with one argument yields an empty second value; and that two links in one line report their own arguments. It should also click a link with no handler set and expect no exception, rebuild and check that the handler still fires once for the new widget, and invoke the old widget's listener directly after a rebuild in the same frame, expecting silence. A handler that rebuilds its own container is worth a case too.

@@ -5,7 +5,9 @@
  * mPos tracks a running cursor and mLine tracks the current row. The CreatTextLabel, CreatSprite
  * and CreatEventLabel methods each place one widget at mPos and return the advanced cursor, which
  * Parse stores back into mPos. Every created widget is kept in mWidgets so that the next Parse
- * call can destroy it before rebuilding.
+ * call can destroy it before rebuilding. Hyperlinks are also kept in mLinks, which maps each link
+ * widget to its parsed entry, so that a click can be reported through onLinkClick together with the
+ * two arguments written in the marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +61,28 @@
     /// Widgets created by the last Parse, destroyed at the start of the next one.
     /// </summary>
     private List<GameObject> mWidgets = new List<GameObject>();
+    /// <summary>
+    /// Link widgets of the last Parse, each with the entry it was built from. Emptied together with
+    /// mWidgets, so a link that is only waiting to be destroyed no longer reports clicks.
+    /// </summary>
+    private Dictionary<GameObject, TextInfoStruct> mLinks = new Dictionary<GameObject, TextInfoStruct>();
+
+    /// <summary>
+    /// Signature of the handler that receives hyperlink clicks.
+    /// </summary>
+    /// <param name="source">The component whose link was clicked.</param>
+    /// <param name="functionName">The first link argument.</param>
+    /// <param name="functionParam">
+    /// The second link argument, or an empty string when the link has only one.
+    /// </param>
+    public delegate void LinkClickDelegate(IntegratingTextAndGraphics source, string functionName, string functionParam);
+
+    /// <summary>
+    /// Called when a hyperlink is clicked; may be null. It is read at the time of the click, so it
+    /// can be assigned after Show has returned. Parse leaves it alone, so it stays in place when
+    /// the component is reused for another string, until it is replaced or set to null.
+    /// </summary>
+    public LinkClickDelegate onLinkClick;
 
         
 
@@ -146,6 +170,9 @@
             }
         }
         mWidgets.Clear();
+        // Destroy only takes effect later in the frame; dropping the entries here silences the old
+        // links at once.
+        mLinks.Clear();
 
         int indexFirst = 0;         //控制符前字符串所在位置
         int indexLast = 0;          //控制符后字符串所在位置
@@ -284,7 +311,8 @@
                             {
                                 // Given "Shop,Open,5", the display text is "Shop", p1 is "Open"
                                 // and p2 is "5". With a single comma, p1 holds the rest and p2
-                                // stays empty.
+                                // stays empty. Both are handed to onLinkClick as they are, so for
+                                // "Shop,Open,5,6" the handler receives "Open" and "5,6".
                                 CutString(functionName, ",", out text, out p1);
                             }
                             if (p1.IndexOf(",") > -1)
@@ -484,6 +512,12 @@
         // pushed to z -3.
         BoxCollider box = (go.collider as BoxCollider);
 
+        //给超链接标签添加点击事件
+        // Attached even when onLinkClick is still null, because callers can usually assign it only
+        // after the links have been created.
+        mLinks[go] = data;
+        UIEventListener.Get(go).onClick += OnLinkWidgetClick;
+
         string outStr = string.Empty;
         NGUIText.WrapText(data.mContent, out outStr);
 
@@ -507,6 +541,29 @@
         CheckMaxSize();
 
         return mPos;
+    }
+
+    /// <summary>
+    /// 超链接被点击时，通知onLinkClick
+    /// </summary>
+    /// <param name="go">被点击的超链接</param>
+    void OnLinkWidgetClick(GameObject go)
+    {
+        if (onLinkClick == null)
+        {
+            return;
+        }
+
+        TextInfoStruct data = null;
+        if (!mLinks.TryGetValue(go, out data))
+        {
+            // The link belongs to an earlier Parse and is about to be destroyed.
+            return;
+        }
+
+        // Kept as the last statement: the handler may call Parse on this component, which empties
+        // mLinks.
+        onLinkClick(this, data.mFunctionName, data.mFunctionParam);
     }
 
     /// <summary>
